When IsString, IsDateTime or RemovePrefix receives a NestedUserNotePropertyName that is not a nested user note property, it throws a bare NotImplementedException. That suggests unfinished code, and it says neither which value was rejected nor why. The failure should be an ArgumentOutOfRangeException that names the operation, carries the rejected value, and tells an undefined enum value apart from a member whose name lacks the 'UserNotes' start. The private property lookup should fail in the same way. Accepted values must behave as before, and the documentation should state when these methods throw and how to check a value first.

IsString, IsDateTime, RemovePrefix and the private GetPropertyInfo all open with the same guard. Each one calls IsNestedUserNoteProperty and, if that returns false, throws a new System.NotImplementedException with no arguments. The condition itself is sound, because these methods only make sense for values whose name starts with 'UserNotes'. What is weak is the report that follows when the condition fails.

NotImplementedException carries a default text saying that the method or operation is not implemented. That is misleading here, since the methods are implemented and it is the argument that does not suit them. Someone who reads this in a log would look for a missing method body, when the real question is where the wrong value came from. The exception holds neither the value nor the name of the parameter, so only the stack trace is left to work with.

The fitting type is ArgumentOutOfRangeException. Its constructor takes the parameter name, the actual value and a message, which are the facts missing today. I considered keeping NotImplementedException and only giving it a message, which would be the smallest change for any code that catches that type. However, the type is half of the misleading signal, so I prefer to correct it. Whether anything in the program catches NotImplementedException around these methods still has to be checked, although catching that type deliberately would be unusual.

There are two distinct ways to fail the check. A defined member may have a name that does not start with 'UserNotes', or a number may have been cast to the enum without any member behind it. In the second case ToString returns the digits, so the prefix test fails for a quite different reason. The first case points to a caller using the wrong property, while the second probably points to bad input or a mismatch between versions. Enum.IsDefined separates the two, and the message can then give the right reason.

Since four methods need the same decision and the same wording, I put the check in one private method, EnsureNestedUserNoteProperty, and pass it the name of the calling operation through nameof. Writing out the longer throw four times would invite the texts to drift apart. Passing the name explicitly is plain to read and needs no further using directive. The stack trace gains one frame at the top, but the message already names the operation, so nothing is harder to find.

Take the value 999 cast to the enum, assuming no member has that number. Today IsString throws NotImplementedException with the default text, and 999 appears nowhere in it. With the change it throws ArgumentOutOfRangeException, whose message begins "IsString cannot handle '999' because it is not a defined NestedUserNotePropertyName member." The ActualValue property holds the enum value and ParamName is nestedUserNotePropertyName. RemovePrefix gives the same sentence for that input, with its own name at the start.

For an accepted value nothing moves. A member named UserNotes_Note passes the prefix test before and after, and RemovePrefix still returns "Note". The new method returns at once when IsNestedUserNoteProperty is true, so Enum.IsDefined runs only on the failing path and valid calls do no extra reflection for it. It also means that IsDefined never rejects anything by itself: it only chooses the wording once the prefix test has already failed.

I leave two nearby behaviours alone. In IsString, a null result from NestedUserNoteRecord.GetProperty gives false, and turning that into an exception would change an answer that callers may depend on. The prefix test also stays exactly as it is, case-sensitive and without requiring the underscore. Tightening it would reject values that are accepted today, which is a separate decision from how a rejection is reported.

The documentation should follow the behaviour. The three public methods get an exception entry naming ArgumentOutOfRangeException and its condition. IsNestedUserNoteProperty currently has no summary, although it is the very test a caller can use to avoid the exception, so I describe it and say that those three methods throw when it returns false. The existing comment in IsString, which says that any other value throws rather than returning false, remains true.

A test should pin the failing path for each of the three public methods with an undefined numeric value: the exception type, ActualValue, ParamName, and that the message contains both the operation name and the number. If the enum has a member without the 'UserNotes' start, a second case should assert the other reason; if it has none, that branch simply guards against future members. Beside these, one accepted value per method should confirm that no exception is thrown. I would compare fragments of the message and not the whole text, because the framework appends the parameter name and the actual value in its own format.

@@ -30,14 +30,14 @@
         /// </summary>
         /// <param name="nestedUserNotePropertyName"><see cref="NestedUserNotePropertyName"/>.</param>
         /// <returns>True if the <see cref="NestedUserNotePropertyName"/> is of type <see cref="string"/>, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the <see cref="NestedUserNotePropertyName"/> is not a nested user note property.
+        /// </exception>
         public static bool IsString(this NestedUserNotePropertyName nestedUserNotePropertyName)
         {
             // Only values whose name starts with 'UserNotes' are accepted; any other value throws
             // rather than returning false.
-            if (!nestedUserNotePropertyName.IsNestedUserNoteProperty())
-            {
-                throw new System.NotImplementedException();
-            }
+            EnsureNestedUserNoteProperty(nestedUserNotePropertyName, nameof(IsString));
 
             // Lookup goes through NestedUserNoteRecord; a null result gives false.
             PropertyInfo propertyInfo = NestedUserNoteRecord.GetProperty(nestedUserNotePropertyName);
@@ -49,12 +49,12 @@
         /// </summary>
         /// <param name="nestedUserNotePropertyName"><see cref="NestedUserNotePropertyName"/>.</param>
         /// <returns>True if the <see cref="NestedUserNotePropertyName"/> is a <see cref="DateTime"/>, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the <see cref="NestedUserNotePropertyName"/> is not a nested user note property.
+        /// </exception>
         public static bool IsDateTime(this NestedUserNotePropertyName nestedUserNotePropertyName)
         {
-            if (!nestedUserNotePropertyName.IsNestedUserNoteProperty())
-            {
-                throw new System.NotImplementedException();
-            }
+            EnsureNestedUserNoteProperty(nestedUserNotePropertyName, nameof(IsDateTime));
 
             PropertyInfo propertyInfo = NestedUserNoteRecord.GetProperty(nestedUserNotePropertyName);
             return (propertyInfo != null) && propertyInfo.IsDateTime();
@@ -64,17 +64,24 @@
         /// Removes the 'UserNotes_' prefix from the LiteDB entries.
         /// </summary>
         /// <returns>Returns a <see cref="NestedUserNotePropertyName"/> without prefix.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the <see cref="NestedUserNotePropertyName"/> is not a nested user note property.
+        /// </exception>
         public static string RemovePrefix(this NestedUserNotePropertyName nestedUserNotePropertyName)
         {
-            if (!nestedUserNotePropertyName.IsNestedUserNoteProperty())
-            {
-                throw new System.NotImplementedException();
-            }
+            EnsureNestedUserNoteProperty(nestedUserNotePropertyName, nameof(RemovePrefix));
 
             // Replace removes every 'UserNotes_' occurrence, not only the leading prefix.
             return nestedUserNotePropertyName.ToString().Replace("UserNotes_", "");
         }
 
+        /// <summary>
+        /// Determines whether the name of the <see cref="NestedUserNotePropertyName"/> starts with 'UserNotes'.
+        /// <see cref="IsString"/>, <see cref="IsDateTime"/> and <see cref="RemovePrefix"/> throw an
+        /// <see cref="ArgumentOutOfRangeException"/> for values for which this method returns false.
+        /// </summary>
+        /// <param name="nestedUserNotePropertyName"><see cref="NestedUserNotePropertyName"/>.</param>
+        /// <returns>True if the value is a nested user note property, otherwise false.</returns>
         public static bool IsNestedUserNoteProperty(this NestedUserNotePropertyName nestedUserNotePropertyName)
         {
             // The test is case-sensitive and does not require the underscore after 'UserNotes'.
@@ -83,15 +90,36 @@
 
         private static PropertyInfo GetPropertyInfo(NestedUserNotePropertyName nestedUserNotePropertyName)
         {
-            if (!nestedUserNotePropertyName.IsNestedUserNoteProperty())
-            {
-                throw new System.NotImplementedException();
-            }
+            EnsureNestedUserNoteProperty(nestedUserNotePropertyName, nameof(GetPropertyInfo));
+
             // Enum names are stripped of 'UserNotes_' so they can match record property names.
             IEnumerable<string> nestedUserNotePropertyNames = Enum.GetNames(typeof(NestedUserNotePropertyName)).Select(e => e.Replace("UserNotes_", ""));
             // This searches the properties of NestedNoteRecord, so results depend on that record's
             // property names.
             return typeof(NestedNoteRecord).GetProperties().Where(p => nestedUserNotePropertyNames.Contains(p.Name)).SingleOrDefault(p => p.IsPropertyName(nestedUserNotePropertyName));
         }
+
+        /// <summary>
+        /// Throws if the <see cref="NestedUserNotePropertyName"/> is not a nested user note property.
+        /// </summary>
+        /// <param name="nestedUserNotePropertyName">The value to check.</param>
+        /// <param name="operation">Name of the method that requires the value, used in the error message.</param>
+        private static void EnsureNestedUserNoteProperty(NestedUserNotePropertyName nestedUserNotePropertyName, string operation)
+        {
+            if (nestedUserNotePropertyName.IsNestedUserNoteProperty())
+            {
+                return;
+            }
+
+            // A number cast to the enum without a matching member has no name, so it gets its own reason.
+            string reason = Enum.IsDefined(typeof(NestedUserNotePropertyName), nestedUserNotePropertyName)
+                ? "its name does not start with 'UserNotes'"
+                : $"it is not a defined {nameof(NestedUserNotePropertyName)} member";
+
+            throw new ArgumentOutOfRangeException(
+                nameof(nestedUserNotePropertyName),
+                nestedUserNotePropertyName,
+                $"{operation} cannot handle '{nestedUserNotePropertyName}' because {reason}.");
+        }
     }
 }
